When listing shares or reading a share's permissions fails, the error message is only the bare reason, such as "Access denied.". It does not say which server or share failed, or which operation. During an audit of many servers this makes failures hard to trace. An enumeration that fails after some batches looks the same as one that fails at once. A success code that comes back with no data is reported as "Windows networking error 0.". Failures should name their target and operation, both in the message and in data that code can read.

Both public methods in this class turn a NetApi status code into a Win32Exception whose message is just Describe(status). That message is fixed per code. A status of 5 always reads "Access denied." and 53 always reads "The network path was not found." The exception carries the native code and nothing else. The auditor probably calls Enumerate for each server and ReadShareAcl for each share, so an aggregated error list ends up full of identical lines. Nobody can tell from them which host or share was involved. ReadShareAcl also treats a zero status with a null buffer as a failure. It passes that zero to Describe, which falls through to the default arm and yields "Windows networking error 0." That reads like a contradiction.

I want the context to live where the exception is raised, because only there are server, share and the batch position all known. Wrapping at the caller would work for the server name. It would lose the partial count in Enumerate, though, and callers would each have to repeat the wrapping. I leave Describe unchanged. It stays a pure code-to-text mapping, and each throw site appends a sentence naming the operation and target. I also set entries in Exception.Data: Server and Operation, plus Share for the ACL read and SharesRead for the enumeration. Code that collects failures can then group them without parsing text. The exception type and NativeErrorCode stay exactly as before, so anything that catches Win32Exception or switches on the code keeps working. Only the message text and the extra Data entries change, and both are visible to callers.

In Enumerate, all.Count at the moment of failure tells whether the first NetShareEnum call failed or a later batch after ERROR_MORE_DATA did. The shares gathered so far are still discarded when the throw happens, so the count is the only trace of them. For the ACL read, a zero status now gets the reason "No share information was returned." in place of the default text. The status passed to Win32Exception is still 0, so its NativeErrorCode does not change. The buffer is still freed before the throw.

Take a server whose display name is probably just "fs01" and which denies access on the first enumeration call. Today the message is "Access denied.". With the change it becomes "Access denied. Listing shares on fs01 failed after 0 share(s).", and Data holds Server=fs01, Operation=NetShareEnum and SharesRead=0. Reading share "Data" on the same host with status 2250 goes from "The server or share name was not found." to that text followed by " Reading permissions of share Data on fs01 failed.".

Tests should pin three things. NativeErrorCode must be unchanged for a failing status. The message must start with the Describe text and contain both the server and the share name. The Data entries must be present with the expected values, including the zero-status case reading the new reason and not "error 0".

@@ -43,7 +43,14 @@
                 // the enumeration.
                 if (status != 0 && status != ErrorMoreData)
                 {
-                    throw new Win32Exception(status, Describe(status));
+                    // The server and the number of shares already read go into the message and
+                    // Data, so a failure in a later batch can be told apart from one on the first call.
+                    var error = new Win32Exception(status,
+                        $"{Describe(status)} Listing shares on {ServerNames.Display(server)} failed after {all.Count} share(s).");
+                    error.Data["Server"] = ServerNames.Display(server);
+                    error.Data["Operation"] = "NetShareEnum";
+                    error.Data["SharesRead"] = all.Count;
+                    throw error;
                 }
 
                 int size = Marshal.SizeOf<ShareInfo2>();
@@ -93,7 +100,15 @@
                 NativeMethods.NetApiBufferFree(buffer);
             }
 
-            throw new Win32Exception(status, Describe(status));
+            // A success code with no buffer would otherwise read as "error 0", so it gets its own
+            // reason; server, share and operation are attached for the caller's diagnostics.
+            string reason = status == 0 ? "No share information was returned." : Describe(status);
+            var error = new Win32Exception(status,
+                $"{reason} Reading permissions of share {share} on {ServerNames.Display(server)} failed.");
+            error.Data["Server"] = ServerNames.Display(server);
+            error.Data["Share"] = share;
+            error.Data["Operation"] = "NetShareGetInfo";
+            throw error;
         }
 
         try
